The toggle tests check each switch in one direction only. For the toolbar, a Ctrl key is always pressed first and the button click only puts the setting back, so nothing shows that a key press after a click brings the button back too. The CopyColors check mark is never looked at after the second click. The second Alt press is not asserted to be handled. The ShowEnums test looks only at a "one from" row, never at an ordinary row. Each switch should be checked from either side and in both states.

The first test walks six boolean settings that have both a toolbar toggle button and a Ctrl key. For each one it reads the value, checks that the button's Pushed matches it, and presses the Ctrl key. It then checks that the setting, the button and the status line all show the new value. Last, it sets Pushed back and raises OnButtonClick on the toolbar, and checks that the setting followed. So the key-to-button direction is pinned, and so is the button-to-setting direction. The one case left out is a key press that comes after a click. It should drive the setting and the button together, and the status line should show the restored value. A handler that updates the setting but forgets to refresh Pushed when the setting came from a click would slip through today.

I want to add a second round inside the same loop, in the opposite order. First a click switches the setting to the opposite value. The test checks that. Then the Ctrl key brings it back, and the test checks the setting, the button and the status line once more. Take SaveChanged as an example, starting from false. Today the test checks false, then true after Ctrl+N with the status reading the display name plus ": True", then false after the click. With the new round it goes on. A click with Pushed set to true makes the setting true. Ctrl+N makes it false again, Pushed must be false, and the status must end in ": False". The loop still leaves every setting as it found it, because the round starts and ends on the original value.

Setting Pushed and then calling OnButtonClick now happens twice per setting. So I move those two lines into a small static helper next to Button. It takes the toolbar, the button and the pushed state. The comment about imitating a real click moves to that helper, where it stays true for both uses. Passing the toolbar in keeps the existing toolBar local in use and saves a second field lookup per click.

The second test has a similar gap around the context menu. CopyColors is clicked once, and the check mark is compared after an OnPopup. Then it is clicked again "to restore" it, but nothing asserts that the setting went back or that the check mark follows on the next popup. I will assert both after the second click. If copy starts true, today the test sees false after the first click and Checked false after the popup, then stops looking. With the new lines it also requires CopyColors to be true again and Checked to be true after the next OnPopup. That also turns the comment's claim, that the click restores CopyColors for the loop below, into something the test checks.

In the Alt loop, the first press is wrapped in Assert.True(Ui.Key(...)). The second press is not, even though its effect on the setting is asserted. Ui.Key probably reports whether the key was handled. A second press that is not handled but still changes the value through some other path would be strange, but the check costs nothing and makes the two halves of the loop alike. So both presses get Assert.True. The OnlyInInner and Messaging.OnlySupported part already checks both directions, so it stays as it is.

The third test opens a config with one "one from" row and checks that CurrentIsEnum flips with Alt+E. It never shows that an ordinary row stays an ordinary row in both ShowEnums states. A mistake that made every row an enum row while ShowEnums is on would pass. I will write a second row with no "one from" comment into the same config and select it in each state. It must report CurrentIsEnum false whether ShowEnums is on or off. After each visit but the last, selection goes back to row 0 so the existing assertions about the enum row stay exactly as they are.

Choosing rows by SelectedIndex is how the test already picks row 0, so index 1 for the second added line is probably right. The second row gets its own key so it cannot be confused with Mode. Its value is plain text with no comment, so nothing hints at an enum.

I also want the ShowEnums test to state plainly that two presses of Alt+E leave ShowEnums where it started. The header comment promises that every switch is undone. The Alt loop checks this for its own settings, but the ShowEnums test only implied it through CurrentIsEnum. I read the value through AppSettings.GetField("ShowEnums") at the start, the same way the other tests read settings by name. At the end I compare it with the final value.

One edge case matters here. The ShowEnums test asserts that CurrentIsEnum is true before any key press, so it already assumes ShowEnums starts as true. The new check compares against whatever value was read, not against a literal true. So it adds no second assumption about the starting state. In the same way, the toolbar round uses value and !value and never a fixed boolean. It works whichever way each setting happens to stand when the suite runs.

Some things I leave alone. The key tables, the name tables and their order stay the same. The Button helper still throws through First when a name is missing. The status text format stays as the existing assertion spells it, since the new status check uses the same Common.ModifyName call with the same three true arguments, followed by ": " and the value. No check is loosened. Each added assertion either repeats an existing kind of check in the other order or tightens a call whose result was ignored.

The header comment needs a small update to say that toolbar and key switches are checked starting from either side. It should also say that the ShowEnums test looks at a plain row too. The rest of it, including the promise that settings end as they began, stays true and is now asserted in more places.

@@ -1,8 +1,9 @@
 /*
  * Checks three ways of switching boolean settings. Toolbar toggle buttons and Ctrl keys switch the
- * same settings, and a context-menu check item and Alt keys switch others. ShowEnums decides
- * whether a "one from" row gets an enum editor. Every switch is undone before the loop moves on,
- * so the settings end as they began.
+ * same settings, and each pair is checked starting from either side. A context-menu check item
+ * and Alt keys switch others. ShowEnums decides whether a "one from" row gets an enum editor,
+ * while a plain row never gets one. Every switch is undone before the loop moves on, so the
+ * settings end as they began.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 		// A button is found by the setting name stored in its Tag, and First throws if no button
 		// carries that name.
 		return ((ToolBar)Ui.Field(Ui.Main, "toolBar")).Buttons.Cast<ToolBarButton>().First(button => (string)button.Tag == name);
+	}
+
+	static void Click(ToolBar toolBar, ToolBarButton button, bool pushed)
+	{
+		// Setting Pushed before raising OnButtonClick imitates the state change of a real click.
+		button.Pushed = pushed;
+		Ui.Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
 	}
 
 	[Fact]
@@ -39,11 +47,18 @@
 				// and the new value, for example ": False".
 				Assert.Equal(Common.ModifyName(names[i], true, true, true) + ": " + !value, Ui.Status("Text"));
 
-				// Setting Pushed before raising OnButtonClick imitates the state change of a real
-				// click, and the setting is expected to follow the button back to its old value.
-				button.Pushed = value;
-				Ui.Call(toolBar, "OnButtonClick", new ToolBarButtonClickEventArgs(button));
+				// The setting is expected to follow the button back to its old value.
+				Click(toolBar, button, value);
 				Assert.Equal(value, (bool)AppSettings.GetField(names[i]));
+
+				// The other way round: a click switches the setting first, and the Ctrl key must
+				// then bring both the setting and the button back.
+				Click(toolBar, button, !value);
+				Assert.Equal(!value, (bool)AppSettings.GetField(names[i]));
+				Assert.True(Ui.Key(keys[i]));
+				Assert.Equal(value, (bool)AppSettings.GetField(names[i]));
+				Assert.Equal(value, button.Pushed);
+				Assert.Equal(Common.ModifyName(names[i], true, true, true) + ": " + value, Ui.Status("Text"));
 			}
 		});
 	}
@@ -64,8 +79,12 @@
 			Assert.Equal(!copy, AppSettings.CopyColors);
 			Ui.Call(menu, "OnPopup", System.EventArgs.Empty);
 			Assert.Equal(!copy, copyColors.Checked);
-			// The second click restores CopyColors for the loop below.
+			// The second click restores CopyColors for the loop below, and the check mark must
+			// follow it back on the next popup.
 			copyColors.PerformClick();
+			Assert.Equal(copy, AppSettings.CopyColors);
+			Ui.Call(menu, "OnPopup", System.EventArgs.Empty);
+			Assert.Equal(copy, copyColors.Checked);
 
 			string[] names = { "MovingKeys", "FolderBrowser", "RelativePaths", "SendValues", "OnlyInInner", "ForFontsAlso", "ShowEnums", "ShowSymbols" };
 			Keys[] keys = { Keys.M, Keys.F, Keys.R, Keys.P, Keys.I, Keys.O, Keys.E, Keys.S };
@@ -74,7 +93,7 @@
 				bool value = (bool)AppSettings.GetField(names[i]);
 				Assert.True(Ui.Key(Keys.Alt | keys[i]));
 				Assert.Equal(!value, (bool)AppSettings.GetField(names[i]));
-				Ui.Key(Keys.Alt | keys[i]);
+				Assert.True(Ui.Key(Keys.Alt | keys[i]));
 				Assert.Equal(value, (bool)AppSettings.GetField(names[i]));
 			}
 			// Messaging.OnlySupported must follow OnlyInInner after each Alt+I, in both
@@ -91,15 +110,27 @@
 	{
 		Ui.Run(() =>
 		{
-			// The "one from:" comment lists the values that make this row an enum row.
-			Ui.Open(Ui.WriteConfig("\t\t<add key=\"Mode\" value=\"Fast\" /><!-- one from: Fast, Slow -->\n"));
+			// The "one from:" comment lists the values that make the first row an enum row; the
+			// second row has no such comment and stays a plain row.
+			Ui.Open(Ui.WriteConfig("\t\t<add key=\"Mode\" value=\"Fast\" /><!-- one from: Fast, Slow -->\n"
+				+ "\t\t<add key=\"Label\" value=\"Slow\" />\n"));
+			bool show = (bool)AppSettings.GetField("ShowEnums");
+			Ui.List.SelectedIndex = 1;
+			Assert.False(Ui.List.CurrentIsEnum);
 			Ui.List.SelectedIndex = 0;
 			Assert.True(Ui.List.CurrentIsEnum);
-			// Alt+E switches ShowEnums, and CurrentIsEnum flips with it each time.
+			// Alt+E switches ShowEnums, and CurrentIsEnum flips with it each time, but only for
+			// the "one from" row.
 			Ui.Key(Keys.Alt | Keys.E);
 			Assert.False(Ui.List.CurrentIsEnum);
+			Ui.List.SelectedIndex = 1;
+			Assert.False(Ui.List.CurrentIsEnum);
+			Ui.List.SelectedIndex = 0;
 			Ui.Key(Keys.Alt | Keys.E);
 			Assert.True(Ui.List.CurrentIsEnum);
+			Ui.List.SelectedIndex = 1;
+			Assert.False(Ui.List.CurrentIsEnum);
+			Assert.Equal(show, (bool)AppSettings.GetField("ShowEnums"));
 		});
 	}
 }
